Choosing a progress step should leave the main step list and the tab step list agreeing on what is selected. Today, if the chosen step is missing from the main list, or the selection is set to null, the tab list keeps its old mark and the screen shows a step that is no longer current. A step list assigned while a step is selected also comes up without that step marked. Each list should reflect the selection independently, and a newly assigned list containing the selected step should show it as selected. Setting the selection must still never fail because of the marking.

The `SelectedProgressItem` setter stores the new value and then updates `IsSelected` in two collections, `TestPlanSteps` and `TestPlanSteps_Tab`. Both updates sit in a single `try` with an empty `catch`. Each one clears every mark, looks the chosen step up by `Tag`, and sets `IsSelected` on whatever `FirstOrDefault` returns. Nothing checks whether a step was found, so a missing step shows up as a null reference, and the `catch` is what keeps the setter alive.

The fault is that the two updates are chained. The main list goes first, and if its lookup finds nothing, the exception skips both tab statements, including the one that clears old marks. The main list ends up correctly empty while the tab list still shows the previous step. The existing comment describes this outcome accurately, but I can't see a use for it: a mark on a step that is no longer selected is simply wrong.

Take a main list with the `Tag` values A and B, and a tab list with A, B and C, where A is selected. Choosing C clears A and B in the main list, finds no C there, throws, and lands in the `catch`. The tab list still has A marked, although C is present and is the current selection. Once the lists are handled separately, the main list ends with nothing marked and the tab list ends with C marked.

Null is the more ordinary case. Callers do assign results of `FirstOrDefault` over `TestPlanSteps` to this property, so an empty list, or one without the wanted step, hands over null. With A selected in both lists, assigning null today clears the main list, then `value.Tag` throws inside the `Where` predicate, and A stays marked in the tab list. Afterwards both lists should have no mark, because nothing is selected.

The second gap is in the collection setters. `TestPlanSteps` and `TestPlanSteps_Tab` store a different instance and raise their notification, and neither considers the current selection. If B is selected and a fresh list with unmarked steps A and B is assigned, that list shows nothing as selected while `SelectedProgressItem` still holds a step tagged B. The two lists can drift apart this way even when every earlier selection went well.

I want one routine that brings one list in line with one item, called once per list. It clears the marks, looks for the step, and sets the mark only if there is one. A missing step then becomes an ordinary result instead of an exception, and neither list depends on what the other contains. Swapping the order of the two existing halves would only move the fault to the other list, and adding a second `try` inline would duplicate the same block without making a missing step any less exceptional.

I considered dropping the `catch` altogether, since the lookup no longer needs it. However, setting `IsSelected` probably notifies bindings or other listeners, and anything thrown there is swallowed today. Letting it escape from the property setter would be a new failure for callers, who only asked to change the selection. So I keep the `catch`, but inside the per-list routine, where a failure in the main list no longer stops the tab list from being updated. The snapshot taken with `ToList` before clearing stays as well, in case a listener alters the collection during the loop.

For an assigned list I am more careful than for a new selection. If nothing is selected, or the new list has no step with the selected `Tag`, I leave its marks exactly as they arrive. Whoever builds a list may preset a mark before choosing a step, and wiping that because of a selection from an earlier list would be a surprise. If the list does contain the selected step, the mark moves to it and any preset mark on another step is cleared, because two marks, or a mark on the wrong step, would contradict `SelectedProgressItem`. Assigning null to either property remains legal and skips this work.

The order inside the collection setters matters. The selection has to be carried over after the field is stored but before `OnPropertyChanged`, so that a binding reading the new list finds the right mark straight away. Carrying it over only touches `IsSelected` on the new steps. It does not assign `SelectedProgressItem`, which would run the rest of that setter, including the Properties event, merely because a list was replaced. The property therefore keeps holding the same step object as before, even when the new list has its own object with that `Tag`.

The matching rule itself stays as it is: `==` on `Tag`, first match wins. A chosen step whose `Tag` is null still matches the first step with a null `Tag`, as it does today. I don't want to change what counts as the same step while fixing where the mark goes. Steps added to a collection already in place are also outside this work, as only assigning a list triggers the carry-over.

Two comments need to follow. The one on the fields says both lists are meant to hold the same `Tag` values because the selection is looked up in both; that stops being a requirement, since a step may be absent from either. The one above the final notification speaks of a failed lookup, which is now just a lookup without a match. The notification itself is still raised in every case.

Tests should pin down a step found only in the tab list, one found only in the main list, and null after a real selection, checking the marks in both lists each time. For assignment, they should cover a list with the selected `Tag`, a list without it whose preset mark survives, and a preset mark while nothing is selected. One more should let an `IsSelected` listener throw, if the item type allows it, and confirm that the other list is still updated and `SelectedProgressItem` still notifies.

@@ -48,8 +48,9 @@
 		private bool _isNext;
 		private bool _isDirty;
 		/// <summary>
-		/// The step list and its tab counterpart are meant to hold steps with the same `Tag`
-		/// values, because `SelectedProgressItem` looks each new selection up in both by `Tag`.
+		/// `SelectedProgressItem` looks each new selection up by `Tag` in the step list and in
+		/// its tab counterpart separately, so a step may be missing from either of them. A list
+		/// without the selected step simply shows no mark after a new selection.
 		/// </summary>
 		private ObservableCollection<Selvivik.Entities.ProgressBarItem> _testPlanSteps = null;
 		private ObservableCollection<Selvivik.Entities.ProgressBarItem> _testPlanSteps_Tab = null;
@@ -227,6 +228,8 @@
 				if (_testPlanSteps != value)
 				{
 					_testPlanSteps = value;
+					// Done before the notification, so bindings read a list that is already marked.
+					CarrySelectionOver(_testPlanSteps);
 					OnPropertyChanged(() => TestPlanSteps);
 				}
 			}
@@ -247,6 +250,8 @@
 				if (_testPlanSteps_Tab != value)
 				{
 					_testPlanSteps_Tab = value;
+					// Done before the notification, so bindings read a list that is already marked.
+					CarrySelectionOver(_testPlanSteps_Tab);
 					OnPropertyChanged(() => TestPlanSteps_Tab);
 				}
 			}
@@ -358,20 +363,11 @@
 			{
 				_selectedProgressItem = value;
 
-                // Every step is cleared first and then only the step with the same `Tag` is
-                // marked. If `value` is null, or no step in the first list matches, the exception
-                // is caught: the first list stays fully cleared and the tab list is left
-                // untouched. Either way, the code below still runs.
-                try
-                {
-                    TestPlanSteps.ToList().ForEach(c => c.IsSelected = false);
-                    TestPlanSteps.Where(r => r.Tag == value.Tag).FirstOrDefault().IsSelected = true;
-
-                    TestPlanSteps_Tab.ToList().ForEach(c => c.IsSelected = false);
-                    TestPlanSteps_Tab.Where(r => r.Tag == value.Tag).FirstOrDefault().IsSelected = true;
-                  
-                }
-                catch { }
+				// Each list is brought in line with `value` on its own, so a step that is missing
+				// from one list does not leave an old mark in the other. If `value` is null, both
+				// lists end up without a mark.
+				MarkSelectedStep(TestPlanSteps, value);
+				MarkSelectedStep(TestPlanSteps_Tab, value);
 
 					// The Properties event fires for a plan with `Id` at or below 0, or when
 					// `From_properties` is true, provided the current menu item is not
@@ -388,8 +384,8 @@
 							}
 						}
 					}
-				// The notification is raised even when the step lookup above failed, so bindings
-				// still see the new value.
+				// The notification is raised even when neither list holds a matching step, so
+				// bindings still see the new value.
 				OnPropertyChanged(() => SelectedProgressItem);
 			}
 		}
@@ -411,6 +407,54 @@
 			{
 				_settings = value;
 				OnPropertyChanged(() => Settings);
+			}
+		}
+#endregion
+
+#region Step selection
+
+		/// <summary>
+		/// Returns the first step with the same `Tag` as `item`, or null when `item` is null or
+		/// no step matches.
+		/// </summary>
+		private static ProgressBarItem FindStepByTag(ObservableCollection<ProgressBarItem> steps, ProgressBarItem item)
+		{
+			if (item == null)
+			{
+				return null;
+			}
+			return steps.FirstOrDefault(s => s.Tag == item.Tag);
+		}
+
+		/// <summary>
+		/// Clears every mark in `steps` and then marks the step that matches `item`, if any.
+		/// </summary>
+		private static void MarkSelectedStep(ObservableCollection<ProgressBarItem> steps, ProgressBarItem item)
+		{
+			// A listener that fails while a mark changes must not break the selection itself, nor
+			// keep the other list from being updated.
+			try
+			{
+				steps.ToList().ForEach(c => c.IsSelected = false);
+
+				ProgressBarItem match = FindStepByTag(steps, item);
+				if (match != null)
+				{
+					match.IsSelected = true;
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Marks the currently selected step in a newly assigned list. A list that does not hold
+		/// that step keeps the marks it came with.
+		/// </summary>
+		private void CarrySelectionOver(ObservableCollection<ProgressBarItem> steps)
+		{
+			if (steps != null && FindStepByTag(steps, _selectedProgressItem) != null)
+			{
+				MarkSelectedStep(steps, _selectedProgressItem);
 			}
 		}
 #endregion
